The file dialog can only be closed with its OK button or the window's close box. Pressing Escape does nothing, and there is no visible way to back out. Add a Cancel button that Escape also triggers, so callers get DialogResult.Cancel.

The form is a fixed dialog with a single `btnOk`. It is registered as `AcceptButton`, so Enter runs `btnOk_Click`, which sets `DialogResult.OK` and closes. Nothing is assigned to `CancelButton`, so Escape is ignored. The only way to dismiss the dialog without confirming is the title-bar close box, and even that is somewhat hidden because `MinimizeBox` and `MaximizeBox` are turned off. A user who opens the wrong file's list has no obvious exit, and a caller cannot tell a deliberate cancel apart from anything else except through that close box.

I want a Cancel button placed beside OK, with `CancelButton` pointed at it. I could write a click handler like `btnOk_Click` that sets the result and calls `Close`, but that needs a third place in the file. Setting the button's own `DialogResult` to `Cancel` is the standard designer idiom. A modal form closes itself when such a button is clicked or when Escape triggers it. The form sets `StartPosition` to `CenterParent` and has an OK handler that sets `DialogResult`, which suggests it is probably always shown with `ShowDialog`. Under `ShowDialog` the button-level result is enough. If someone ever shows it modelessly, the Cancel button would not close it, and that is worth keeping in mind.

For layout, the right-hand slot at x=337 goes to Cancel. OK moves left to x=256, so the pair reads OK then Cancel. That leaves a 6-pixel gap, and Cancel's right edge at 412 keeps the existing 12-pixel margin inside the 424-wide client area. Cancel gets `TabIndex` 2 so tabbing still moves from the control to OK and then to Cancel. The new button is created, configured and added to `Controls` in `InitializeComponent`, and it needs a field next to `btnOk`.

Examples: today, pressing Escape leaves the dialog open, and pressing Enter returns `DialogResult.OK`. With the Cancel button, Escape closes the dialog and `ShowDialog` returns `DialogResult.Cancel`. Enter and the OK button still return `DialogResult.OK`. The only visible change to existing behaviour is that OK moves 81 pixels to the left. A test should check that Escape and the Cancel click both give `Cancel` and that Enter still gives `OK`.

@@ -23,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private VODM545729.VODM313707 axShockwaveFlash1;
         private Button btnOk;
+        private Button btnCancel;
         /// <summary>
         /// 重载form构造
         /// </summary>
@@ -60,16 +61,25 @@
             this.axShockwaveFlash1.Name = "axShockwaveFlash1";
             this.axShockwaveFlash1.Size = new System.Drawing.Size(400, 300);
             this.axShockwaveFlash1.TabIndex = 0;
-            this.btnOk.Location = new System.Drawing.Point(337, 320);
+            this.btnOk.Location = new System.Drawing.Point(256, 320);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(337, 320);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(424, 357);
             this.Controls.Add(this.axShockwaveFlash1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
